When a script command fails with an exception, the error report should carry a Md5 and a Title so that equal failures can be grouped. An exception that has no stack trace, for example one that was created but never thrown, gets neither value today, and nothing anywhere says that they were dropped. Such exceptions should be reported with both values too. If the values still cannot be worked out for some other reason, there should be a local diagnostic record saying why, and the report must still go out. Reports for exceptions with a normal stack trace must stay as they are.

The ScanCmdError constructor that takes an exception passes ex.ToString() on as the error text and then tries to add two further values, Md5 and Title. Both start from the first line of ex.StackTrace, and the whole calculation sits in a try block whose catch is empty. Whatever goes wrong there, the ping simply lacks one or both values and nobody learns the reason.

One cause is plain from the code. StackTrace is null on an exception that has been constructed but not thrown, and the code calls Split on it directly. That raises a NullReferenceException, which the empty catch swallows. An exception type that returns an empty stack trace meets a similar end: with RemoveEmptyEntries the array has no elements, and lines[0] is out of range. In both cases the type name and product are at hand and would make a usable title, yet they are lost along with the missing line.

I treat these as two separate needs. A missing stack trace is an ordinary state of an exception, so it should be handled as such and still yield both values. Anything else that fails in the block is unexpected, and there a local record is the right answer. Only writing a trace line from the catch would explain the gap but leave the report impossible to group, while only handling the null would leave the next unknown failure just as silent.

For the stand-in I use a fixed remark followed by the error id. The exception message is the other candidate, but messages often contain paths or values that differ between machines, and the hash covers the title, so equal failures would then get different Md5 values. The remark alone would go too far the other way and put every unthrown exception of one type and product into one group. The error id is probably a constant at most call sites, as with Load_Xaml_Exception, so it separates the cases without adding noise.

Take an InvalidOperationException that was never thrown, with error id Load_Xaml_Exception and product PROD. Under the present lines Split fails on null and neither Md5 nor Title is added. Under the new ones the title is "InvalidOperationException PROD (no stack trace) Load_Xaml_Exception", and the hash is computed over that text alone, because concatenating a null stack trace adds nothing. With a null product the title has two spaces after the type name, which I accept. The stand-in begins with a space because the format puts none between product and stack line.

For an exception that was thrown, say with a null product and "   at Sample.Load()" as its first stack line, the title is the type name, one space and that line, both before and after. The format string, the limit of 200 and the hash input are unchanged, so existing Md5 groups stay valid. I also keep Md5 ahead of Title in the list. This means a failing hash still costs the title as well, but it now leaves a record.

That record goes through System.Diagnostics.Trace, written with its full name so that it cannot be confused with another type called Trace. It names the error id, the source, the type of the reported exception and the failure itself. I considered putting the reason into the ping as an extra parameter, but whatever receives these pings probably expects a known set of names, so I leave the set alone. Since no exception escapes this block today, a trace listener that throws must not change that, and the write has its own guard. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Tests should pin down three things: an unthrown exception yields both Md5 and Title, two such exceptions with different error ids yield different hashes, and a thrown one yields the same title as before. An exception type whose StackTrace property throws can drive the failure path, with a listener confirming that one trace entry is written and that construction still succeeds. Its ToString has to be overridden as well, because the error text is taken from it outside the guarded block.

@@ -46,6 +46,33 @@
             new ScanCmdError(status, scanGuid, errorId, source, ex, product).Send();
         }
 
+        /// <summary>
+        /// Returns the first non-empty line of the stack trace. An exception that was never thrown
+        /// has no stack trace, so a remark with the error id takes its place.
+        /// </summary>
+        private static string FirstStackLine(Exception ex, string errorId)
+        {
+            var lines = (ex.StackTrace ?? String.Empty).Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0] : " (no stack trace) " + errorId;
+        }
+
+        /// <summary>
+        /// Leaves a local record of why a ping lacks its Md5 or Title.
+        /// </summary>
+        private static void TraceDetailError(string errorId, string source, Exception ex, Exception detailEx)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Scan_Cmd_Error {0} from {1}: Md5 or Title not added for {2}: {3}",
+                    errorId, source, ex.GetType().Name, detailEx));
+            }
+            catch
+            {
+                // A broken trace listener must not stop the ping.
+            }
+        }
+
         internal ScanCmdError(SdCmdTbl.Status status, string scanGuid, string errorId, string source, string errorStr, string product)
         {
             Module = "Scan_Cmd_Error";
@@ -59,26 +86,27 @@
 
         /// <summary>
         /// ErrorStr gets ex.ToString(), and the block below adds Md5 and Title values built from
-        /// the stack trace.
+        /// the stack trace, or from the type name, product and error id when there is none. If that
+        /// fails, a trace line tells why and the ping can still be sent.
         /// </summary>
         internal ScanCmdError(SdCmdTbl.Status status, string scanGuid, string errorId, string source, Exception ex, string product)
             : this(status, scanGuid, errorId, source, ex.ToString(), product)
         {
             try
             {
-                var lines = ex.StackTrace.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // The title is the type name, a space, the product, then the first non-empty stack
-                // line with no space before it, passed to Limit with 200. A null product adds
-                // nothing to the title.
-                var title = (String.Format("{0} {1}{2}", ex.GetType().Name, product, lines[0])).Limit(200);
+                // line (or its stand-in) with no space added before it, passed to Limit with 200.
+                // A null product adds nothing to the title.
+                var title = (String.Format("{0} {1}{2}", ex.GetType().Name, product, FirstStackLine(ex, errorId))).Limit(200);
                 var txt = title + ex.StackTrace;
                 // The hash covers the title plus the full stack trace, so the same exception
                 // thrown from the same place gives the same Md5.
                 ParameterList.Add(new Parameter("Md5", new SdMd5().ComputeHash(txt)));
                 ParameterList.Add(new Parameter("Title", title));
             }
-            catch
+            catch (Exception detailEx)
             {
+                TraceDetailError(errorId, source, ex, detailEx);
             }
         }
     }
